Screens that show the daily bonus read its state from the daily bonus service, but the service never says when that state changes. A screen that is already open keeps old amounts or an outdated collect state unless it polls. Let interested code be told whenever the service's own bonus data is refreshed or its collectable state really changes, with the new values already readable by then.

The service holds its own copy in clientDailyBonusData. Two things alter it: OnDailyBonusChanged swaps in a new object built through the JSON round trip, and the CanCollect setter writes to the object in place. Both are silent. Anyone who has read a value from the service, or kept the object itself, has no signal from it that the value is out of date. After a swap a kept reference is worse than late, because it points at an object that later record changes no longer reach.

A screen could listen to the shared record directly, but that does not fit well. The service's copy is only replaced when its own handler runs, so a screen whose listener happens to run first would read the previous values back from the service. The setter also writes only to the copy, as its comment says, so a local collect would never show up on the record. The signal therefore belongs here, raised after the copy is up to date. I make it a plain C# event, BonusInfoChanged, that carries the current copy, and both paths go through one small private method so they cannot drift apart.

In the setter I compare first and return when the value is already the same. Assigning an equal bool changes nothing, so announcing it would only cause needless redraws. It also means a listener that sets CanCollect to false from inside its own handler causes at most one nested notification and then settles. The record path raises every time, without comparing fields, since the object is new on each change and holders of the old one need to let go of it. If the record passed in were null, the round trip would still yield null as it does today, and listeners would receive that null.

Take a copy with DailyAmount 500 and CanCollect true. When a record arrives with DailyAmount 750, the copy is replaced today and an open screen goes on showing 500; with the event, the screen is called with an object whose DailyAmount is 750, and the service property already returns 750 too. If CanCollect is then set to false, today the flag flips quietly; afterwards listeners get one call with CanCollect false, and setting false a second time gives none.

Existing callers of the property keep the same stored results, and with no subscribers nothing else happens. One difference is that an exception thrown by a listener would now surface through the setter or the record handler. The event sits on JPDailyBonusService only; code that holds an IJPDailyBonusService will need that interface extended separately before it can subscribe, which still has to be checked against how screens obtain the service. Tests should pin down that the copy is already new when the event fires, that a repeated set stays quiet, and that the shared record is untouched by the setter.

@@ -15,13 +15,25 @@
 	public class JPDailyBonusService : JPMonoBehaviourService, IJPDailyBonusService {
 		JPDailyBonusFeature clientDailyBonusData;
 
+		// Raised after the copy has been replaced by a record change, or after CanCollect has been
+		// set to a different value on it. Passes the current copy; do not hold on to it, since the
+		// next record change puts a new object in its place.
+		public event System.Action<JPDailyBonusFeature> BonusInfoChanged;
+
 		public JPDailyBonusService() {
 		}
 
 		public bool CanCollect {
 			get { return clientDailyBonusData.CanCollect; }
 			// Writes only to the copy, never to the shared record.
-			set { clientDailyBonusData.CanCollect = value; }
+			set {
+				if (clientDailyBonusData.CanCollect == value) {
+					return;
+				}
+
+				clientDailyBonusData.CanCollect = value;
+				RaiseBonusInfoChanged();
+			}
 		}
 
 		public long ConsecutiveDaysAmount {
@@ -93,6 +105,15 @@
 			// of the copy until the next change event.
 			string jsonRecord = JsonConvert.SerializeObject(dailyBonus);
 			clientDailyBonusData = JsonConvert.DeserializeObject<JPDailyBonusFeature>(jsonRecord);
+			// Only now do the properties return the new values, so listeners can read them safely.
+			RaiseBonusInfoChanged();
+		}
+
+		private void RaiseBonusInfoChanged() {
+			System.Action<JPDailyBonusFeature> handler = BonusInfoChanged;
+			if (handler != null) {
+				handler(clientDailyBonusData);
+			}
 		}
 
 		protected virtual void HandleLobbyLoad(JPLobbyLoadRequestEvent evt) {
